The tutorial's step handling is fragile. Each step's prompt and spawn message is written out in two long if-chains, one of them in reverse order only to avoid cascading. stepDone turns true before the enemy has finished moving, so it guards nothing. Any punch moves the tutorial on, whenever it arrives. A punch during the opening delay, or a second hit while an enemy is still coming in, skips a prompt. Skipping the tutorial can also leave step timers running into the real game.

The steps should be defined once, and each step should accept exactly one punch, only after its enemy has arrived.

Today a step is spread over two places. goToNext holds five if-blocks checked from 4 down to 0, each calling initStep with the next number. initStep holds a second chain that maps step 1 to stepLeft and "tutorialSpawnEnemyLeft", step 2 to stepRight and "tutorialSpawnEnemyRight", and so on up to 4. The number 5 is written in both places as the "finished" step. To add, remove or reorder a prompt, a maintainer has to touch both chains and keep them in step. The descending order in goToNext exists only to stop an ascending chain from falling through every check. That workaround hides the plain rule underneath it: move to the next step.

The bigger problem is how punches are handled. didPunchEnemyOnTutorial calls goToNext unconditionally. initStep sets stepDone to true at once, right after scheduling the two timed advances, and the comment there says so. The flag therefore means nothing, and nothing reads it before progressing.

Two cases go wrong. First, showTutorial schedules goToNext two seconds out. If a punch message arrives during that delay, the step moves from 0 to 1 on the punch. Then the scheduled goToNext fires and moves it from 1 to 2, so the left prompt flashes by. Second, a step's enemy is spawned and then advanced at 0.2 and 0.4 seconds. A punch that lands at 0.1 seconds, or two punch messages for one hit, moves the tutorial on while that enemy is still approaching. The left enemy is then left behind as the right prompt appears.

I want each step declared once, as an ordered table, with progression as "current step plus one". stepDone should carry a real meaning: a step is ready for a punch. The prompt objects cannot live in an array built in Awake. The scene setup adds this component with AddComponent and only then assigns stepLeft, stepRight, stepTop and stepDown. Awake runs during AddComponent, so an array captured there would hold stale values. I therefore build the prompt array on demand in a small private method that reads the four public fields at call time.

The spawn messages are plain constants, so they go in a private string array in the same order: left, right, up, down. The finishing step becomes the table length plus one, which is 5 today. All the public fields keep their names, so the scene wiring that assigns them is untouched.

goToNext shrinks to a single rule. It clears stepDone, then calls initStep with step + 1 if step is between 0 and one below the finishing step. That maps 0 to 1, 1 to 2, and so on through 4 to 5, as the old chain did. A negative step or a step of 5 or more still does nothing, as before, since no branch of the old chain matched those. Only one initStep call can happen per goToNext, so ordering no longer matters.

initStep keeps its signature, taking an object that must box an int, because Invoke and SendMessage callers may rely on it. Reaching the finishing step still calls skipTutorial. For steps 1 to 4, it activates the prompt at index step - 1 and sends the spawn message at the same index. For any other step that is not the finishing one, such as 0, it shows no prompt but still schedules the advances. The old code did the same, since its advance calls sat outside the per-step blocks.

The timing stays the same: two advances, at 0.2 and 0.4 seconds. The second Invoke now targets a new method that calls advance and then sets stepDone to true. initStep itself leaves stepDone false. I considered scheduling a separate readiness call at 0.4 seconds next to the second advance. Two Invokes with the same delay give no ordering I want to depend on, so folding the flag into the second advance is cleaner. The old comment about stepDone being set immediately becomes false, so I replace it with one describing the new order.

didPunchEnemyOnTutorial now returns early unless stepDone is true, and otherwise calls goToNext, which clears the flag first. A single accepted punch therefore closes the gate until the next enemy has made both advances. Before the first step, stepDone has never been set true, because the field starts false and nothing sets it until a step's second advance. Punches during the two-second opening delay are therefore dropped. goToNext itself stays ungated, because showTutorial relies on a delayed goToNext to begin. That call must work while stepDone is false.

Two examples. A punch arrives 0.1 seconds after step 1 begins. Under the present lines, step becomes 2, stepRight shows, and the left enemy is still mid-approach. Under the new lines, stepDone is still false at that moment, the punch is ignored, and step stays 1. At 0.4 seconds the second advance runs, stepDone becomes true, and the next punch moves to step 2. In the other case a punch arrives before showTutorial's timer fires. Today that runs steps 0 to 1 and then 1 to 2. With the change the punch is ignored and the timer alone moves to step 1.

skipTutorial can be called directly, probably from a skip control, while timers are pending: the opening goToNext, or the advances of a step. I am not confident that deactivating the game object stops those, so skipTutorial will call CancelInvoke first and clear stepDone. A stray "advanceEnemies" or a spawn message then cannot reach the enemies after "run" has started the real game. When skipTutorial is reached through step 5, nothing is pending anyway, because the gate ensures the last step's advances have both run. I update its summary to mention this.

showTutorial gets a one-time guard. A second call would otherwise queue another goToNext and jump a step two seconds later, the same double-step problem from another source. A private flag marks that the opening step is scheduled.

disableAllSteps loops over the on-demand prompt array rather than naming four fields. It still deactivates exactly stepLeft, stepRight, stepTop and stepDown, in that order, so Awake and initStep get the same result. Index access into the prompt array and message array is bounded by the 1 to 4 check, so there is no out-of-range read for any int step.

There is one trade-off. A genuine punch landing within the first 0.4 seconds of a step is now ignored. Since the enemy is probably still out of reach before its two advances, I accept that, and the summary on didPunchEnemyOnTutorial says so.

A test should pin down several things. Repeated goToNext calls walk step through 1, 2, 3, 4 and then call skipTutorial at 5. A punch with stepDone false leaves step unchanged. After finishStepAdvance runs, one punch advances exactly one step and a second immediate punch does nothing. initStep(0) shows no prompt but still advances twice. A second showTutorial call schedules nothing extra.

@@ -30,6 +30,19 @@
 	public GameObject stepDown;
 
 	/// <summary>
+	/// Spawn message for each prompt, in the same order as stepPrompts (left, right, top, down).
+	/// Step n (1-based) uses entry n - 1; the step after the last entry ends the tutorial.
+	/// </summary>
+	private string[] stepSpawnMessages = new string[] {
+		"tutorialSpawnEnemyLeft",
+		"tutorialSpawnEnemyRight",
+		"tutorialSpawnEnemyUp",
+		"tutorialSpawnEnemyDown"
+	};
+
+	private bool tutorialStarted;
+
+	/// <summary>
 	/// Gameplay UI stays hidden until the tutorial ends or is skipped.
 	/// </summary>
 	public virtual void Awake (  ) {
@@ -45,15 +58,34 @@
 	}
 
 	public virtual void showTutorial (  ) {
+		// Only the first call schedules the opening step; later calls would queue extra steps.
+		if ( tutorialStarted ){
+			return;
+		}
+		tutorialStarted = true;
 		// The first step starts two seconds after the tutorial is shown.
 		Invoke ( "goToNext" , 2 );
 	}
 
+	/// <summary>
+	/// Prompt objects in step order. Built on each call so fields assigned after Awake are picked up.
+	/// </summary>
+	private GameObject[] stepPrompts (  ) {
+		return new GameObject[] { stepLeft, stepRight, stepTop, stepDown };
+	}
+
+	/// <summary>
+	/// The step number that ends the tutorial, one past the last prompt.
+	/// </summary>
+	private int finishingStep (  ) {
+		return stepSpawnMessages.Length + 1;
+	}
+
 	public virtual void disableAllSteps (  ) {
-		stepLeft.active = false;
-		stepRight.active = false;
-		stepTop.active = false;
-		stepDown.active = false;
+		GameObject[] prompts = stepPrompts (  );
+		for ( int i = 0; i < prompts.Length; i++ ){
+			prompts[i].active = false;
+		}
 	}
 
 	public virtual void FixedUpdate (  ) {
@@ -64,37 +96,32 @@
 	}
 
 	/// <summary>
-	/// The checks run from 4 down to 0 so each call moves exactly one step. In ascending order,
-	/// each initStep would trigger the next check, cascading straight to 5.
+	/// Last timed advance of a step; only after it does the step accept a punch.
+	/// </summary>
+	public virtual void finishStepAdvance (  ) {
+		advance (  );
+		stepDone = true;
+	}
+
+	/// <summary>
+	/// Moves exactly one step forward: steps 0 to 4 go to the next step, and the step after the
+	/// last prompt ends the tutorial. Any other step is left as it is.
 	/// </summary>
 	public virtual void goToNext (  ) {
 		stepDone = false;
 
-	  	if ( step == 4 ){
-			initStep ( 5 );
+		if ( step >= 0 && step < finishingStep (  ) ){
+			initStep ( step + 1 );
 		}
-		
-	  	if ( step == 3 ){
-			initStep ( 4 );
-		}
-		
-	  	if ( step == 2 ){
-			initStep ( 3 );
-		}
-
-	  	if ( step == 1 ){
-			initStep ( 2 );
-		}
-
-	  	if ( step == 0 ){
-			initStep ( 1 );
-		}
-}
+	}
 
 	/// <summary>
-	/// Restores the hidden UI, then deactivates the tutorial object.
+	/// Cancels pending step timers, restores the hidden UI, then deactivates the tutorial object.
 	/// </summary>
 	public virtual void skipTutorial (  ) {
+		// Pending step timers would otherwise spawn or advance enemies during the real game.
+		CancelInvoke (  );
+		stepDone = false;
 		enemies.SendMessage ( "run" );
 		currentScore.active = true;
 		scoreManager.active = true;
@@ -111,42 +138,31 @@
 		step = ( int )newStep;
 		disableAllSteps (  );
 
-	  	// Step 5 comes after the last prompt and ends the tutorial.
-	  	if ( step == 5 ){
+	  	// The step after the last prompt (step 5) ends the tutorial.
+	  	if ( step == finishingStep (  ) ){
 			skipTutorial (  );
 		} else {
 
-	  		if ( step == 1 ){
-				stepLeft.active = true;
-				enemies.SendMessage ( "tutorialSpawnEnemyLeft" );
+	  		if ( step >= 1 && step < finishingStep (  ) ){
+				stepPrompts (  )[step - 1].active = true;
+				enemies.SendMessage ( stepSpawnMessages[step - 1] );
 			}
 		
-	  		if ( step == 2 ){
-				stepRight.active = true;
-				enemies.SendMessage ( "tutorialSpawnEnemyRight" );
-			}
-		
-	  		if ( step == 3 ){
-				stepTop.active = true;
-				enemies.SendMessage ( "tutorialSpawnEnemyUp" );
-			}
-		
-	  		if ( step == 4 ){
-				stepDown.active = true;
-				enemies.SendMessage ( "tutorialSpawnEnemyDown" );
-			}
-		
+			stepDone = false;
 			Invoke ( "advance" , 0.2f );
-			Invoke ( "advance" , 0.4f );
-			// stepDone is set immediately, before either timed advance runs.
-			stepDone = true;
+			// stepDone turns true with the second advance, so punches before it are ignored.
+			Invoke ( "finishStepAdvance" , 0.4f );
 		}
 	}
 
 	/// <summary>
-	/// Each punch moves forward one step; a punch after step 4 ends the tutorial.
+	/// A punch moves forward one step once the current step has finished advancing;
+	/// a punch after step 4 ends the tutorial. Punches before the first step or mid-advance are ignored.
 	/// </summary>
 	public virtual void didPunchEnemyOnTutorial (  ) {
+		if ( !stepDone ){
+			return;
+		}
 		goToNext (  );
 	}
 
